Switching `shaderMode` while the component is running leaves the brush materials holding the textures chosen for the mode they were created in. A canvas that starts in DRAW_TEX or DRAW_TEX_PLUS and then moves to TEXCOORD_BLIT or ST_BLIT has no proper canvas or stamp texture behind its materials, so painting can wreck the picture. After a mode change, drawing and erasing should both use the current canvas and brush, as if the component had started in that mode. This includes materials assigned by hand, though one with its own stamp should keep it when no brush texture is set.

Init creates `drawMaterial` and `eraseMaterial` only when they are null, and it assigns their textures inside those same null checks. Which textures they get depends on `shaderMode` at that moment. On any later call the materials exist, so the `shader` property follows the mode but the assigned textures do not. The summary on Init even says so: a mode change swaps shaders and keeps the textures set at creation. That is the defect, because the modes do not agree on what `_MainTex` and `_StampTex` mean.

Take a component that starts in DRAW_TEX_PLUS. The draw material is created with `_MainTex` set to `brushTexture`, and `_StampTex` is never assigned. When the mode becomes TEXCOORD_BLIT, Update calls SetBrushSize and Init, the shader changes, and `_MainTex` is still `brushTexture`. The blit modes read the canvas through `_MainTex`, so a stamp now reads the brush image where it expects the existing picture. With the new code the same switch leaves `_MainTex` on `output` and `_StampTex` on `brushTexture`, exactly what a material created in TEXCOORD_BLIT receives.

Starting in DRAW_TEX is just as bad. Neither creation branch covers that mode, so both materials begin with no texture assigned by Init, and moving to ST_BLIT does not supply one. The erase material has the same gap when it is created in DRAW_TEX_PLUS, since its creation code handles only the two blit modes. After the change, the switch to ST_BLIT gives each of the two materials `output` as `_MainTex` and `brushTexture` as `_StampTex`, so erasing recovers along with drawing.

I want one place that knows which textures a mode needs, so I am pulling the assignments into a small private method that takes a material. Both creation branches call it, and the mode-change branch in Update calls it for each material. Destroying the materials and letting Init rebuild them would also give correct textures, but it would throw away the brush colour and anything else set on them, and it would discard materials somebody assigned in the inspector. Copying the assignments into Update would work today, yet leave a third list to drift out of step.

I also considered binding on every Init call. That is shorter, but Init runs for reasons other than a mode change, and a material assigned by hand would then have its textures replaced each time. Tying the rebinding to a mode change keeps it to the moment when the old textures stop being right. If the remembered previous mode differs from the chosen one on the first frame, the branch probably runs then as well, so a hand-assigned material can be bound that early.

That case decides how I treat an empty `brushTexture`. In the blit modes a hand-assigned material may carry its own `_StampTex` while the component has no brush set, and writing null over it would break a setup that works. So the stamp is assigned only when `brushTexture` is present. For a freshly created material this makes no difference, because null is what it holds anyway. When a brush is set, it replaces the material's own stamp on a mode change, which is what I want from a component with an explicit brush.

Order matters in Update. The binding goes after Init, so the new mode's shader is already in place and its texture properties exist when they are written. Init also re-applies the brush size, and assigning a texture leaves a material's texture scale and offset alone, so that sizing survives. One small side effect is that the erase material now also receives `brushTexture` as `_MainTex` in DRAW_TEX_PLUS. The drawing call there probably passes the same texture, which should make this harmless, but it is worth checking. DRAW_TEX still binds nothing.

A test should start in DRAW_TEX_PLUS with a brush set, switch to TEXCOORD_BLIT, let Update run, and check that both materials return `output` for `_MainTex` and the brush for `_StampTex`. The same check from DRAW_TEX to ST_BLIT covers the unassigned start. A third should give a material its own stamp, leave `brushTexture` empty, switch between the blit modes and confirm the stamp is still there. The summary on Init needs rewording too, since its remark about textures surviving a mode change stops being true.

@@ -515,9 +515,29 @@
     }
     
     /// <summary>
+    /// Gives a brush material the textures the current mode reads. The blit modes read the canvas
+    /// as `_MainTex` and the brush as `_StampTex`. DRAW_TEX_PLUS instead takes the brush as its
+    /// main texture, and DRAW_TEX needs nothing bound here.
+    /// </summary>
+    private void BindMaterialTextures(Material mat) {
+        
+        if(shaderMode == shaderModeType.TEXCOORD_BLIT || shaderMode == shaderModeType.ST_BLIT) {
+            mat.SetTexture("_MainTex", output);
+            // Without a brush, a stamp already set on a hand-assigned material is kept.
+            if(brushTexture != null) {
+                mat.SetTexture("_StampTex", brushTexture);
+            }
+        }
+        else if(shaderMode == shaderModeType.DRAW_TEX_PLUS) {
+            mat.SetTexture("_MainTex", brushTexture);
+        }
+    }
+    
+    
+    /// <summary>
     /// Loads the shader trio for the current mode every time. Output and materials are created only
     /// when null, but both shaders are reassigned, so a mode change swaps shaders on the existing
-    /// materials and keeps the textures set at creation.
+    /// materials. Textures are bound here only at creation; Update rebinds them on a mode change.
     /// </summary>
     private void Init() {
         
@@ -555,15 +575,7 @@
             drawMaterial = new Material(drawShader);
             drawMaterial.name = "tmpBrushDrawMaterial";
             
-            // The blit modes read the canvas as `_MainTex` and the brush as `_StampTex`.
-            // DRAW_TEX_PLUS instead gives the brush as its main texture.
-            if(shaderMode == shaderModeType.TEXCOORD_BLIT || shaderMode == shaderModeType.ST_BLIT) {
-                drawMaterial.SetTexture("_MainTex", output);
-                drawMaterial.SetTexture("_StampTex", brushTexture);
-            }
-            else if(shaderMode == shaderModeType.DRAW_TEX_PLUS) {
-                drawMaterial.SetTexture("_MainTex", brushTexture);
-            }
+            BindMaterialTextures(drawMaterial);
         }
         
         drawMaterial.shader = drawShader;
@@ -572,14 +584,7 @@
             eraseMaterial = new Material(eraseShader);
             eraseMaterial.name = "tmpBrushEraseMaterial";
             
-            if(shaderMode == shaderModeType.TEXCOORD_BLIT) {
-                eraseMaterial.SetTexture("_MainTex", output);
-                eraseMaterial.SetTexture("_StampTex", brushTexture);
-            }
-            else if(shaderMode == shaderModeType.ST_BLIT) {
-                eraseMaterial.SetTexture("_MainTex", output);
-                eraseMaterial.SetTexture("_StampTex", brushTexture);
-            }
+            BindMaterialTextures(eraseMaterial);
         }
         
         eraseMaterial.shader = eraseShader;
@@ -677,6 +682,11 @@
             SetBrushSize(brushSize, 16f/9f);
             
             Init();
+            
+            // The materials may date from another mode, so they get this mode's textures once
+            // Init has put the new shaders in place.
+            BindMaterialTextures(drawMaterial);
+            BindMaterialTextures(eraseMaterial);
         }
         
         if(prevBrushTextureMode != brushTextureMode) {
